The score sent with each point is cut down to bytes by a plain cast, so a number above 255 wraps: 256 goes out as 0, and a leading side can look as if it has nothing. Scores that do not fit should go out as the nearest value a byte can hold, 0 or 255, and scores that fit must stay as they are. The rules for choosing a message and filling in its score are also scattered through the publishing methods, partly twice. Each rule should be stated once, with message choice and final scores unchanged.

The trouble starts in PB. It builds a DAE from four numbers and casts every one of them to byte on the spot, and the comment above the branch admits the consequence: values above 255 wrap. A wrapped score is worse than an imprecise one, because it is a perfectly ordinary-looking small number. Whoever receives the message has no way of telling a wrapped 0 from a real 0.

A concrete input makes this plain. Suppose pointScored.HB is 3 and JB is 1, both sides have a GB of 2 under DB, the local EB is 256 and the remote EB is 254. The condition needs both HB and JB to be 1, so the else branch runs, and the casts give DAE (2, 0, 2, 254). The side that is two ahead is reported as having nothing. With values held at the limits the same input gives DAE (2, 255, 2, 254), which is one short for the local side but still shows the right side in front.

The obvious alternative is to widen what DAE carries. I don't want that here: its constructor is called with four bytes, the type lives elsewhere, and its receivers probably rely on that shape. Whether anything stores or transmits it I would have to check first. Holding the number inside the byte range keeps the message exactly as it is and only changes which byte is chosen when the true number has no byte of its own.

Throwing on a number that is too large is the other candidate, for instance with a checked cast. That would turn a display inaccuracy into an exception in the middle of a point, raised inside whatever calls PB. RoundFlowController calls it from a handler on its round logic, so the exception would surface there. A slightly low number is much the kinder failure.

The limit has to work at both ends. A cast that wraps turns -1 into 255, which is the same kind of lie in the other direction. I do not expect negative scores, but a conversion that promises the nearest value should keep that promise, so anything below byte.MinValue becomes 0. Two plain comparisons do this, and 0 and 255 themselves fall through to the ordinary cast untouched.

Holding values at the top does have a cost that I accept knowingly. If both sides pass 255, say 300 against 298, both are sent as 255 and look level. Today they go out as 44 and 42, which keeps the gap but shows neither true score. Neither outcome is exact, and no byte can make it so. I prefer the one that never shows a large score as a small one, and I want the class remarks to say so, since it is the part a user of the class would notice.

PB writes the cast eight times, four in each branch, because the two branches differ only in where the second number of each side comes from. If I simply replaced each cast in place, I would have eight calls to keep in step. It is cleaner to decide once whether the first HB entries apply, pick one number per side from that, and build the DAE in one expression. The condition stays HB equal to 1 and JB equal to 1, and everything else still uses EB.

Once PB is reduced to publishing a score that something else works out, EB looks odd beside it. It mixes the one-based JB index, the tie rule, the construction of XZC and the choice between QZD and VZD in one body. These are rules about reading match state, the same sort of thing as the point score. I move the index and the construction into one private function and the comparison into another, so that EB reads as a choice between two messages.

The final score must not pick up the new limit. XZC is given the numbers without any cast today, so there is nothing to wrap at that spot, and I pass the same four expressions in the same order. For a GB of 3 against 2, JB equal to 1, and first HB entries of 11 and 7, EB publishes QZD with XZC (3, 11, 2, 7) under the present code, and it does the same afterwards. A GB of 2 against 2 still counts as not winning and still publishes VZD.

DB and FB carry the last repeated rule. Both ask whether ball.RB.CB is exactly 1, and the comment on DB has to explain that FB makes the same test. That is a sign the test wants a name of its own. I give it one private predicate and let each method state only its own pair of messages. I considered folding the pair into a generic helper that creates the chosen message itself, but that would demand a public parameterless constructor on four types defined elsewhere, and it would hide the message names that make these methods easy to read.

I also thought about a small score type that both EB and PB would fill and convert from. It does not earn its place: the two messages take their second numbers by different rules, one from the entry at JB minus 1 and the other from either the first entry or EB. A shared type would need two ways of being filled and two ways of being turned into a message, which is the present split with an extra layer. Private static functions that take the QGD are enough.

The byte conversion takes an int. The explicit casts in PB suggest that the numbers are wider than a byte, and they are most probably int, as scores and counts usually are. XZC receives its arguments straight from the state as before, so that call depends on no such assumption.

For callers nothing changes in shape. DB, EB, FB and PB keep their names, parameters and return types, so the round logic handlers that call them with a ball or with the current match state compile and behave as they do now. Each call still creates and publishes exactly one message. EB still fails on an index outside the HB arrays just as it does today, and I leave that alone because it is a separate question from how a score is represented.

Tests should pin the conversion at its edges through PB: 0, 254 and 255 go out unchanged, 256 and 300 go out as 255, and -1 goes out as 0, for each of the four positions. They should also cover both sources of the second number, with HB and JB both 1 using the first entries, and either of them at another value using EB. For EB, a win, a tie and a loss should give QZD, VZD and VZD, with a total above 255 reaching XZC uncut. For DB and FB, a CB of 1 and one other value each are enough to hold the message choice in place.

@@ -2,6 +2,7 @@
  * RME turns calls from match code into messages, passing each one to ZC.YC.OC through Publish,
  * with one message type per method. The constructor hands OnDisconnect to ZC.YC.WC for ILB events,
  * and Dispose passes the same handler to ZC.YC.XC. OnDisconnect publishes NZD.
+ * The rules that pick a message and fill in its score sit in the private helpers below PB.
  */
 using System;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// Forwards match events to the message bus.
     /// </summary>
+    /// <remarks>
+    /// Point scores travel as bytes. A number outside 0 to 255 is sent as the nearest limit.
+    /// </remarks>
     public sealed class RME : IDisposable
     {
         public RME()
@@ -37,38 +41,36 @@
         }
 
         /// <summary>
-        /// A value of exactly 1 in ball.RB.CB selects PZD, and every other value selects UZD. FB
-        /// makes the same test to choose between RZD and WZD.
+        /// Publishes PZD when IsSideOne holds for the ball, and UZD otherwise.
         /// </summary>
         public void DB(OCD ball)
         {
-            if (ball.RB.CB == 1) {
+            if (IsSideOne (ball)) {
                 Publish (new PZD ());
             } else {
                 Publish (new UZD ());
             }
         }
     
+        /// <summary>
+        /// Publishes QZD when the local side won, and VZD otherwise, both with the final score.
+        /// </summary>
         public void EB(QGD victory)
         {
-            // JB is used as a one-based index into the HB arrays, so JB 1 reads HB[0].
-            var idx = victory.JB - 1;
-            var localPoints = victory.FB.DB;
-            var remotePoints = victory.GB.DB;
-            // A tie in GB counts as not winning. Local 2 and remote 2 publish VZD, while local 3
-            // and remote 2 publish QZD.
-            var didWin = localPoints.GB > remotePoints.GB;
-            var score = new XZC (localPoints.GB, localPoints.HB [idx], remotePoints.GB, remotePoints.HB [idx]);
-            if (didWin) {
+            var score = FinalScore (victory);
+            if (LocalWon (victory)) {
                 Publish (new QZD (score));
             } else {
                 Publish (new VZD (score));
             }
         }
 
+        /// <summary>
+        /// Publishes RZD when IsSideOne holds for the ball, and WZD otherwise.
+        /// </summary>
         public void FB(OCD ball)
         {
-            if (ball.RB.CB == 1) {
+            if (IsSideOne (ball)) {
                 Publish (new RZD ());
             } else {
                 Publish (new WZD ());
@@ -126,20 +128,66 @@
     
         public void PB(QGD pointScored)
         {
+            Publish (PointScore (pointScored));
+        }
+    
+        /// <summary>
+        /// True only when ball.RB.CB is exactly 1. DB and FB both choose their message by this.
+        /// </summary>
+        private static bool IsSideOne(OCD ball)
+        {
+            return ball.RB.CB == 1;
+        }
+
+        /// <summary>
+        /// A tie in GB counts as not winning: local 2 and remote 2 give false, while local 3 and
+        /// remote 2 give true.
+        /// </summary>
+        private static bool LocalWon(QGD victory)
+        {
+            return victory.FB.DB.GB > victory.GB.DB.GB;
+        }
+
+        private static XZC FinalScore(QGD victory)
+        {
+            // JB is used as a one-based index into the HB arrays, so JB 1 reads HB[0].
+            var idx = victory.JB - 1;
+            var local = victory.FB.DB;
+            var remote = victory.GB.DB;
+            return new XZC (local.GB, local.HB [idx], remote.GB, remote.HB [idx]);
+        }
+
+        /// <summary>
+        /// The first HB entries are used only when both HB and JB equal 1; otherwise each side's
+        /// EB is sent.
+        /// </summary>
+        private static DAE PointScore(QGD pointScored)
+        {
             var local = pointScored.FB;
             var remote = pointScored.GB;
-            DAE score;
-            // The first HB entries are used only when both HB and JB equal 1; otherwise each
-            // side's EB is sent. All four values are cast to byte, so values above 255 wrap.
-            if (pointScored.HB == 1 && pointScored.JB == 1) {
-                 score = new DAE ((byte)local.DB.GB, (byte)local.DB.HB [0], (byte)remote.DB.GB, (byte)remote.DB.HB [0]);
-            } else {
-                 score = new DAE ((byte)local.DB.GB, (byte)local.EB, (byte)remote.DB.GB, (byte)remote.EB);
+            var useFirstEntries = pointScored.HB == 1 && pointScored.JB == 1;
+            var localPoints = useFirstEntries ? local.DB.HB [0] : local.EB;
+            var remotePoints = useFirstEntries ? remote.DB.HB [0] : remote.EB;
+            return new DAE (
+                ToScoreByte (local.DB.GB), ToScoreByte (localPoints),
+                ToScoreByte (remote.DB.GB), ToScoreByte (remotePoints));
+        }
+
+        /// <summary>
+        /// Holds a score at the limits of a byte instead of letting it wrap, so 256 gives 255
+        /// and not 0.
+        /// </summary>
+        private static byte ToScoreByte(int value)
+        {
+            if (value < byte.MinValue) {
+                return byte.MinValue;
             }
-        
-            Publish (score);
+            if (value > byte.MaxValue) {
+                return byte.MaxValue;
+            }
+            return (byte)value;
         }
-    
+
         private void OnDisconnect(ILB @event)
         {
             Publish (new NZD ());
